Finishing a level can earn the player experience points, but nothing else in the game can tell that it happened. The points go silently into the player record, and the existing events cover only the coin total and the playing level. A results screen that wants to show what was earned has to remember the old total and subtract.

Let other components be notified when a level score earns experience, with the amount and whether it was for a new level or a better score. Let them also read the amount afterwards. The awards themselves must stay as they are.

Experience points are awarded in exactly one operation here, SetLevelScore, which runs when something assigns the write-only LevelScore property. It adds 20 to _playerVO.ScoreVO.ExperiencePoints when a stored score is beaten and 100 when a level is stored for the first time. Then it remembers the score in _levelScore and calls DataHandler.Instance.UpdateGameData. The amount is never kept or passed on.

The header comment lists when events fire: on a change of the coin total or of the playing level. Experience is in neither group. A component that wants to show the award therefore has to read ExperiencePoints before the score is assigned, read it again afterwards and take the difference. That only works if it is alive at both moments and knows when the assignment happens.

Two existing facts take some of the sting out of the design. The class already publishes changes through a nested delegate, a public event and a small dispatch method, so a third event in the same shape needs no new idea from a reader. And the method already keeps levelFound, which at the end says whether the level was known before, so the reason for the award is available without further searching.

I could fire OnScoreChanged after an experience award, since it also carries a ScoreVO. I decide against that. Its present subscribers are probably written for coin changes, and they would suddenly be called at a new moment. A separate OnExperienceEarned leaves them alone, and it can carry the earned amount, which the ScoreVO by itself does not express.

The event hands over three things: the score record, the points and an ExperienceReason of NewLevel or ImprovedScore. The reason may look redundant, because 100 and 20 differ, but a listener should not have to recognise amounts. It would also go wrong: the comment in the loop says that when several entries share a session the score is added to each one and 100 is awarded each time. Two such entries give 200, which is still a new level. Taking the reason from levelFound handles that properly.

An event alone is not enough for a screen that is opened after the score has been assigned. Such a screen subscribes too late and hears nothing. So I also keep the amount in LastExperienceEarned, readable by anyone and settable only inside the class. It is an ordinary auto-property, which Unity does not serialize, and I do not copy it into _playerVO. The player record and whatever is saved from it keep their present contents.

Take the example from the method's own comment, a stored 40 replaced by 55. Under the present lines ExperiencePoints rises by 20 and nobody is told. With the new lines it still rises by 20, LastExperienceEarned becomes 20 and the event fires with 20 and ImprovedScore. For a level that has no stored score in a session with one entry, the record rises by 100 as it does now, and listeners receive 100 with NewLevel.

A new score of 30 against a stored 40 earns nothing now and must earn nothing later. In that case the local total stays 0, LastExperienceEarned becomes 0 and no event is raised. Writing the zero matters: without it a results screen would show the award of the previous level. The same happens when no entry matches the session, where the score is stored nowhere but in _levelScore. The positive-amount check keeps that case from being announced as a new level.

Assigning the same LevelScore instance twice is stopped by the != check at the top, so the second assignment does no work at all. I leave LastExperienceEarned untouched then, because it still describes that very score. A listener does not get a second notification for an award that was made only once.

The order at the end deserves care. I set LastExperienceEarned before UpdateGameData and raise the event after it. A listener that throws then cannot prevent the update call, and a listener that reads the property already finds the current amount. I know that DataHandler assigns playerVO.ScoreVO from ArcheryData.Instance.ScoreVO somewhere. Whether that happens during this update still has to be checked, so I count the points in a local variable and do not compare totals before and after.

The two amounts now have to be used twice each, once for the record and once for the local sum. Repeating bare literals would invite the two to drift apart, so they become the private constants ImprovedScoreExperience and NewLevelExperience, with the values 20 and 100. I keep them as constants and not inspector fields, because tuning the awards is a different wish and a scene could then quietly alter them. The header comment and the summary of SetLevelScore also need to mention the new notification, otherwise the list of events would be wrong.

A test should subscribe to the event and assign a first score, a better one and a worse one for the same level. It should expect 100 with NewLevel, then 20 with ImprovedScore, then silence with LastExperienceEarned at 0, while ExperiencePoints has grown by 120 in total. Two more cases are worth pinning down: assigning the same instance again raises nothing and keeps the last amount, and a session without an entry raises nothing and reports 0. Each assignment needs a distinct LevelScore object, or the reference check would hide the case being tested. The test also needs a DataHandler in place, since the update call goes through its Instance.

@@ -5,7 +5,7 @@
  * _playerVO, experience points are awarded, and DataHandler.Instance.UpdateGameData is called.
  * SetRequiredScore must run before WinningData, GetLevelConfiguration and GetLevelRequiredData if
  * they are to return data for a chosen level. Events fire when the coin total or the playing level
- * changes.
+ * changes, and when a level score earns experience points.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         /// </summary>
         public event PlayingLevelUpdate OnPlayingLevelUpdated;
         /// <summary>
+        /// Raised only by SetLevelScore, after UpdateGameData has run, and only when the level score
+        /// earned experience points. It carries _playerVO.ScoreVO, the points just added and the
+        /// reason for them, so a listener need not remember the earlier total.
+        /// </summary>
+        public event ExperienceEarned OnExperienceEarned;
+        /// <summary>
         /// Null until the first ArcheryData runs Awake.
         /// </summary>
         private static ArcheryData _instance;
@@ -54,6 +60,12 @@
         /// Write-only. Assigning merges the score into _playerVO.ScoreInfo through SetLevelScore.
         /// </summary>
         public LevelScore LevelScore { set => SetLevelScore(value); }
+        /// <summary>
+        /// Experience points earned by the level score assigned last: 0 before any score is assigned
+        /// and 0 after a score that earned nothing. It is not mirrored into _playerVO. Assigning the
+        /// same LevelScore instance again leaves it unchanged.
+        /// </summary>
+        public int LastExperienceEarned { get; private set; }
         /// <summary>
         /// The getter is private. The setter records only sessions not yet present in
         /// _playerVO.SessionLock, so the field holds the most recent newly unlocked session.
@@ -191,14 +203,25 @@
             }
         }
         /// <summary>
+        /// Experience points for beating the stored score of a level.
+        /// </summary>
+        private const int ImprovedScoreExperience = 20;
+        /// <summary>
+        /// Experience points for the first score stored for a level.
+        /// </summary>
+        private const int NewLevelExperience = 100;
+
+        /// <summary>
         /// Looks up the level in the matching session's list within _playerVO.ScoreInfo. For
         /// example, a stored score of 40 replaced by 55 takes the new score and stars and adds 20
         /// XP; a new score of 30 changes nothing but still counts as found. An unknown level is
-        /// appended with +100 XP. UpdateGameData then runs whenever the value passes the != check.
+        /// appended with +100 XP. Whenever the value passes the != check, LastExperienceEarned is
+        /// set and UpdateGameData runs; OnExperienceEarned follows if any points were earned.
         /// </summary>
         private void SetLevelScore(LevelScore levelScores)
         {
             bool levelFound = false;
+            int pointsEarned = 0;
             if (_levelScore != levelScores)
             {
                 foreach (SessionWiseLevelScore scores in _playerVO.ScoreInfo)
@@ -215,7 +238,8 @@
                                     item.stars = levelScores.stars;
                                     // Stars are overwritten only together with a higher score. An
                                     // equal or lower score keeps the old stars and grants no XP.
-                                    _playerVO.ScoreVO.ExperiencePoints += 20;
+                                    _playerVO.ScoreVO.ExperiencePoints += ImprovedScoreExperience;
+                                    pointsEarned += ImprovedScoreExperience;
                                 }
                                 levelFound = true;
                             }
@@ -232,12 +256,20 @@
                             // nowhere but _levelScore. If several entries share the session, it is
                             // added to each one and 100 XP is awarded each time.
                             scores.SessionWiseScore.Add(levelScores);
-                            _playerVO.ScoreVO.ExperiencePoints += 100;
+                            _playerVO.ScoreVO.ExperiencePoints += NewLevelExperience;
+                            pointsEarned += NewLevelExperience;
                         }
                     }
                 }
                 _levelScore = levelScores;
+                LastExperienceEarned = pointsEarned;
                 DataHandler.Instance.UpdateGameData();
+                // Raised last, so a failing listener cannot keep UpdateGameData from running.
+                if (pointsEarned > 0)
+                {
+                    ExperienceReason reason = levelFound ? ExperienceReason.ImprovedScore : ExperienceReason.NewLevel;
+                    DispatchOnExperienceEarned(_playerVO.ScoreVO, pointsEarned, reason);
+                }
             }
         }
 
@@ -455,6 +487,21 @@
         }
         public delegate void ScoreChanged(ScoreVO scoreVo);
         public delegate void PlayingLevelUpdate(Level level);
+        public delegate void ExperienceEarned(ScoreVO scoreVo, int pointsEarned, ExperienceReason reason);
+        /// <summary>
+        /// Tells listeners of OnExperienceEarned what the points were awarded for.
+        /// </summary>
+        public enum ExperienceReason
+        {
+            /// <summary>The level had no stored score before.</summary>
+            NewLevel,
+            /// <summary>The stored score of the level was beaten.</summary>
+            ImprovedScore
+        }
+        void DispatchOnExperienceEarned(ScoreVO scoreVO, int pointsEarned, ExperienceReason reason)
+        {
+            OnExperienceEarned?.Invoke(scoreVO, pointsEarned, reason);
+        }
         void DispatchOnScoreChange(ScoreVO scoreVO)
         {
             OnScoreChanged?.Invoke(scoreVO);
